The Puzzle tests only ever lean fully into a corner, so nobody checks what happens between tiles. A lean along one axis only puts the cursor in the middle of a side, between two tiles, and that should score nothing, turn nothing red and keep the question. The helpers are also loose at the edges. The lean helper accepts values outside -1 to 1 and would send negative sensor loads. Recentring ignores whether the cursor ever got back. The full-game loop spins forever if the end window never opens. These gaps should fail clearly instead.

The tests drive the Puzzle game only through the board's four load sensors. `Lean(x, y)` turns a lean into a right share and a forward share of 0.5 ± 0.25, then splits 800 across the corners. The scene's `_cursorRange` of (2, 1.5) equals the tiles' offsets, so according to the setup comment a full lean of ±1 on both axes lands the cursor on a tile's centre. Every lean the tests make today is a diagonal one of that kind, through `LeanTo`, or a centring lean of (0, 0). Nothing checks the in-between positions a player passes through, and the helpers assume their inputs and timings are always right.

The clearest gap is the side-of-the-board case. With `Lean(1, 0)` the shares are right 0.75 and forward 0.5, the loads are 100, 300, 100 and 300, and the cursor should settle at (2, 0). Answer1 sits at (2, 1.5) with a unit box, so its lower edge is at y = 1.0, a full unit above the cursor. That is far more than the cursor's 0.25 radius. Leaning forward only puts the cursor at (0, 1.5). The nearest tile edges are then at x = ±1.5, again far beyond the radius. In all four side positions the game should therefore see no answer at all. No test holds that. If the colliders or the cursor range changed so that a half-way lean brushed a tile, the existing tests would still pass.

I want a test that leans to each of the four sides in turn. Each time it waits until the cursor has arrived, then lets some frames pass so that any wrongly registered touch has time to show. Then it asserts that the layout string is unchanged, the score reads "0" and every tile background is still white. After each side it recentres. At the end it leans to the correct tile. That confirms the game is still live and the first real answer still gives "10". Without that last step, a game that had simply stopped would pass too.

Waiting for the cursor to arrive needs a position check that is not tied to the origin. `Centre` currently tests `transform.position.magnitude < 0.01f`. I am generalising that into a small static predicate that compares the cursor's position with a target point (x, y, 0) to within 0.01. `Centre` then calls it with (0, 0), which is exactly today's condition. The new test calls it with (2x, 1.5y), the point the cursor range implies for a side lean. I build the target as a `Vector3` and use `.magnitude` on the difference, since both already appear in the file. That avoids relying on conversions the file does not use yet.

`Centre` has an edge of its own. It calls `Engine.RunUntil(..., 1f)` and throws the result away. If the cursor never reaches the middle within the second, the test carries on anyway, and the cursor may still be resting on the tile it just answered. In the first test that would make the next `LeanTo` start from a tile instead of from the middle. In the wrong-tile test the "fresh choice" the comment promises would not be fresh. I am wrapping the call in `Assert.True` with a message, so a cursor that fails to come back fails the test at the point where it goes wrong. The comment above it changes to say the wait now fails the test. This only sharpens a check and loosens nothing.

`Lean` is documented as taking -1, 0 or 1, but it takes any int. With `Lean(3, 0)` the right share becomes 1.25 and the forward share 0.5. The loads come out as -100, 500, -100 and 500, which no real board could report. With `Lean(2, 0)` the left loads are zero and the right ones 400, a reading that looks plausible but lies outside the documented range. Today such a call quietly feeds these samples to the game, and whatever follows would be blamed on the game rather than on the test. I am making `Lean` throw an `ArgumentOutOfRangeException` naming the axis and value whenever either argument falls outside -1 to 1. That needs `using System;`. Valid calls are unaffected: `LeanTo` only ever passes ±1, and `Centre` passes 0.

I considered clamping instead of throwing. But clamping would hide a mistaken call in a future test. The helper exists to express a player's lean exactly, so refusing bad input is the honest behaviour.

The full-game test loops on `while (!end.activeSelf)`. If the GameOver window never activates, for example because the timer does not run, the test never returns. A hung run is much worse than a failed one. I am turning the loop into a `for` over a pass counter and asserting at the top of each pass that the count is still below a local constant of 20000, with a message saying the game did not end.

Each pass is either one `Engine.Step` or one recentring. A five-second game should probably need only a few hundred steps at any usual frame rate, so the bound is generous and should never trip on a healthy game. `continue` in the accepted-answer branch still advances the counter, which is what I want. The loop body is otherwise unchanged, so `answered` and the score assertions mean exactly what they meant before.

I am not guarding `Question()` or `Picture()` against a missing sprite. Those would throw a NullReferenceException in the test, which already fails it, and reading the sprite name is the core of how these tests observe the game. Nor am I testing what happens when the player keeps holding the correct tile after the question changes. Whether that counts as a new answer is game behaviour I would still have to check, and the task is about positions between tiles, not repeated touches.

For a concrete contrast, take the new test's first step under the present and future lines. `Lean(1, 0)` sends loads 100, 300, 100, 300. The cursor should move to within 0.01 of (2, 0) inside one second, and the test now asserts that. After thirty more frames the layout is still the one captured at the start, the score is "0", and all four backgrounds are white. The same holds at (-2, 0), (0, 1.5) and (0, -1.5). Then `LeanTo` on the tile whose picture matches the question changes the layout within three seconds and the score reads "10". A mistaken `Lean(0, 2)` anywhere in the file now throws before any sample reaches the board.

What the new test pins down is the geometric promise of the scene: only a lean into a corner reaches a tile. The sharpened helpers make sure each test fails loudly, in the right place, when the cursor or the game clock misbehaves.

@@ -6,6 +6,7 @@
  * string shows that an answer was accepted and a new question drawn. The checks cover the score,
  * the red wrong tile and the stored session.
  */
+using System;
 using System.Linq;
 using BoardService;
 using Control;
@@ -73,6 +74,13 @@
         /// <summary>Loads the board so that the position goes to (x, y), each -1, 0 or 1.</summary>
         private void Lean(int x, int y)
         {
+            // Anything beyond a full lean pushes a share past 0 or 1. For example, x = 3 gives
+            // right 1.25 and left-hand loads of -100, which no board reports, so such a call is
+            // refused instead of being passed to the game.
+            if (x < -1 || x > 1)
+                throw new ArgumentOutOfRangeException(nameof(x), x, "A lean is -1, 0 or 1 on each axis.");
+            if (y < -1 || y > 1)
+                throw new ArgumentOutOfRangeException(nameof(y), y, "A lean is -1, 0 or 1 on each axis.");
             // A lean of 1 moves the share a quarter from the middle. For example, x = 1 and y = 0
             // give right 0.75 and forward 0.5.
             float right = 0.5f + 0.25f * x, forward = 0.5f + 0.25f * y;
@@ -98,6 +106,9 @@
         /// <summary>The question and the tiles' pictures, which change with every new question.</summary>
         private static string Layout() => Question() + "|" + string.Join("|", Tiles().Select(Picture));
 
+        /// <summary>Whether the cursor stands within 0.01 of the point (x, y).</summary>
+        private static bool CursorAt(float x, float y) => (GameObject.Find("Cursor").transform.position - new Vector3(x, y, 0f)).magnitude < 0.01f;
+
         /// <summary>
         /// The scenario loader starts the game with the given length, at Medium, with imageType as
         /// the fourth setting; the first test finds that value again as the session's
@@ -115,9 +126,11 @@
         private void Centre()
         {
             Lean(0, 0);
-            // Waits at most one second for the cursor to reach the origin. The tiles' boxes lie
-            // far beyond its 0.25 radius there, and the extra frames pass before the next lean.
-            Engine.RunUntil(() => GameObject.Find("Cursor").transform.position.magnitude < 0.01f, 1f);
+            // Waits at most one second for the cursor to reach the origin and fails the test if it
+            // does not, since a cursor left on a tile would carry into the next lean. The tiles'
+            // boxes lie far beyond its 0.25 radius there, and the extra frames pass before the
+            // next lean.
+            Assert.True(Engine.RunUntil(() => CursorAt(0f, 0f), 1f), "The cursor did not return to the middle.");
             Engine.RunFrames(3);
         }
 
@@ -135,9 +148,12 @@
             // With image type 1 the first question comes from the Places pictures.
             Assert.StartsWith("Places_0", Question());
             // Each pass either records an accepted answer and recentres, or leans toward the
-            // correct tile and advances one frame.
-            while (!end.activeSelf)
+            // correct tile and advances one frame. The passes are counted, so a game whose end
+            // window never opens fails here instead of looping forever.
+            const int maxPasses = 20000;
+            for (int pass = 0; !end.activeSelf; pass++)
             {
+                Assert.True(pass < maxPasses, "The game did not end within " + maxPasses + " passes.");
                 // A changed layout means the last lean was scored and a new question shown.
                 if (Layout() != layout)
                 {
@@ -199,5 +215,34 @@
             Assert.All(Tiles(), t => Assert.Equal(Color.white, t.GetComponent<SpriteRenderer>().color));
             Assert.StartsWith("Food_0", Question());
         }
+
+        [Fact]
+        public void LeaningOnOneAxisOnlyStopsTheCursorBetweenTwoTilesAndScoresNothing()
+        {
+            RegisterPuzzle();
+            GameUI gameUI = StartPuzzle(60, 0);
+            TextMeshProUGUI score = gameUI.gameOverlay.transform.Find("Score").GetComponent<TextMeshProUGUI>();
+            string layout = Layout();
+
+            // A full lean on one axis and none on the other puts the cursor at the middle of a
+            // side. At (2, 0) the nearest box edges are a full unit away in y, and at (0, 1.5)
+            // they are 1.5 away in x, both far beyond the cursor's 0.25 radius.
+            foreach ((int x, int y) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+            {
+                Lean(x, y);
+                Assert.True(Engine.RunUntil(() => CursorAt(2f * x, 1.5f * y), 1f), "The cursor did not reach the side.");
+                // Extra frames give a wrongly registered touch time to show.
+                Engine.RunFrames(30);
+                Assert.Equal(layout, Layout());
+                Assert.Equal("0", score.text);
+                Assert.All(Tiles(), t => Assert.Equal(Color.white, t.GetComponent<SpriteRenderer>().color));
+                Centre();
+            }
+
+            // The game is still live: the correct corner gives the first answer as usual.
+            LeanTo(Tiles().Single(t => Picture(t) == Question()));
+            Assert.True(Engine.RunUntil(() => Layout() != layout, 3f));
+            Assert.Equal("10", score.text);
+        }
     }
 }
